In this event, a tap anywhere off the event button sets nextFlg on every actor at once, not only on the one who is talking. A tap during one character's line, during a pause or during the opening walk leaves the other actors flagged. Their next line then probably closes as soon as it opens, so the player misses dialogue. With several fingers down, the position checked may also belong to a touch that did not just begin. A tap should advance only the line on screen, and it should be judged by the touch that made it.

Right now Update counts the touches whose phase is Began. If there is at least one and the event button does not contain `Input.touches[0].position`, it loops over `actorDic` and sets `nextFlg = true` on every ActorScript. The dialogue in `_EventStart` is a long chain of `yield return StartCoroutine(actorDic[x].comv(...))` calls, each followed by `yield return new WaitForSeconds(1f)`. Nothing records which actor is speaking, so Update has no choice but to flag everyone.

The flag on the speaker is what ends its line early. The flags on the other actors are never consumed by the line on screen. comv most likely checks its own actor's `nextFlg` while it runs and resets it when it acts on it. If so, the other actors keep a stale `true` until their next line begins, and that line probably ends right away.

Here is an example. While arisu says "そうだったんですか", the player taps once to hurry it along. Today that sets `nextFlg` on arisu, mob and boy1. arisu's line ends and the 1-second wait passes. Then mob's "以前は山賊だけ警戒してりゃ\n良かったんだけどねー" starts with its flag already set and probably closes at once. One tap costs two lines.

The same happens with taps during the 2-second opening walk, during the 0.5-second half step, or during any 1-second gap between lines. Nobody is speaking at those moments, but every actor is still flagged and the next speaker loses a line.

There is a second, smaller fault in the same condition. `count` comes from touches in the Began phase, but the position checked is `Input.touches[0]`, which may be a finger that has been held down for a while. Take one finger resting on the event button and a second finger tapping the stage. The count is 1, `touches[0]` lies on the button, and the tap is ignored. Reverse it, with one finger held on the stage and a new tap on the event button. That button press also advances the dialogue, which the button check was meant to prevent. Both faults concern what a tap advances, so I want to fix them together.

My approach is to keep a field holding the key of the actor who is currently speaking, and null otherwise. Update does nothing while it is null. When it is set, Update looks for a touch that both began this frame and lies outside the event button, using that touch's own position. If it finds one, it sets `nextFlg` only on `actorDic[speaker]`.

Setting the field by hand around twelve separate comv calls would be noisy and easy to get wrong. I would rather move the repeated pair into one small coroutine in this class. That coroutine takes the actor key, the display time and the text. It clears the actor's `nextFlg`, marks that actor as the speaker, and yields the actor's comv with the same `false` every call passes today. Afterwards it clears the speaker and waits the same 1 second the script waits now.

Clearing `nextFlg` before the line starts also covers flags set by any other path before this fix is in place, so the guarantee does not rest on Update alone. This assumes comv treats a false flag as "no tap yet", which is probably what it means, since Update only ever sets it to true.

I considered keeping Update as it is and only clearing every actor's flag before each line. That would stop the lost lines, but a tap would still mark actors that are not talking, and Update would still check `touches[0]`. I also considered keeping the calls inline and setting the speaker between them. That works, but it doubles an already long body and invites a missed line. A shared helper keeps the script readable and makes each line a single call, in the same order and with the same times: 2f for short lines, 3f for the longer ones.

Several details stay as they are. The walks, the camera move and the diagonal step of mob are untouched. The rotation of mob still runs alongside arisu's first line, so the comment that it overlaps the next line remains true. The string with the player's name is still built from `DataManagerScript.Instance.userData.name` right before its line is shown, because the argument is evaluated when that statement runs, after the previous line and its wait. The comment about it stays accurate. The fade at the end and the `eventEndFlg` check follow the last call as before. `System.Linq` remains imported even if Update stops using `Count`, and I leave it.

There are some edge cases. Taps during the gaps and the walks are now ignored instead of being held over. When two new touches begin in the same frame, the loop stops at the first qualifying one and sets one flag, which is the same as a single tap. A frame whose only new touch lands on the event button sets nothing. The speaker key is always one of the three keys returned by `addActor2`, so `actorDic[speaker]` cannot miss.

A test, probably run in play mode, should pin down three things. First, one tap during arisu's "そうだったんですか" ends only that line, and mob's following line still lasts its full time. Second, a tap during the opening walk does not shorten arisu's first line. Third, with one touch held on the event button and a new tap elsewhere, the current line still advances.

@@ -17,6 +17,8 @@
     string boy1;
     string mob;
     string arisu;
+    //台詞を話しているキャラ(台詞の合間はnull)
+    string speaker;
 
     Dictionary<string, ActorScript> actorDic = new Dictionary<string, ActorScript>();
 
@@ -35,13 +37,19 @@
 
     void Update()
     {
-        int count = Input.touches.Count(t => t.phase == TouchPhase.Began);
-        // A tap off the event button sets nextFlg on all actors at once.
-        if (count > 0 && !CommonManagerScript.Instance.IsEventButton(Input.touches[0].position))
+        // A tap off the event button advances only the line being spoken;
+        // taps during walks and pauses are ignored.
+        if (speaker == null)
         {
-            foreach (KeyValuePair<string, ActorScript> act in actorDic)
+            return;
+        }
+        // Judge each touch that began this frame by its own position.
+        foreach (Touch t in Input.touches)
+        {
+            if (t.phase == TouchPhase.Began && !CommonManagerScript.Instance.IsEventButton(t.position))
             {
-                act.Value.nextFlg = true;
+                actorDic[speaker].nextFlg = true;
+                break;
             }
         }
     }
@@ -69,33 +77,21 @@
         // This turn overlaps the next line instead of delaying it.
         StartCoroutine(actorDic[mob].rotation(0.5f, 270, 0f));
 
-        yield return StartCoroutine(actorDic[arisu].comv(2f, "あ、" + DataManagerScript.Instance.userData.name + "さん", false));
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(_Talk(arisu, 2f, "あ、" + DataManagerScript.Instance.userData.name + "さん"));
 
-        yield return StartCoroutine(actorDic[mob].comv(2f, "いやー焦ったわ", false));
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(_Talk(mob, 2f, "いやー焦ったわ"));
 
-        yield return StartCoroutine(actorDic[mob].comv(2f, "物資搬送中に", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[mob].comv(2f, "魔族に襲われて", false));
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(_Talk(mob, 2f, "物資搬送中に"));
+        yield return StartCoroutine(_Talk(mob, 2f, "魔族に襲われて"));
         // The player's name is taken from userData at the moment this line is shown.
-        yield return StartCoroutine(actorDic[mob].comv(2f, DataManagerScript.Instance.userData.name + "に助けてもらったの", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[arisu].comv(2f, "そうだったんですか", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[mob].comv(3f, "以前は山賊だけ警戒してりゃ\n良かったんだけどねー", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[mob].comv(3f, "山賊は物資は取るけど\n命までは取らなかったから", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[mob].comv(2f, "最近は本当に命がけ", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[arisu].comv(3f, "嫌な時代になりましたね・・・", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[arisu].comv(3f, "神父さんに早く\n見てもらってください", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[mob].comv(3f, "そうさせてもらうわ", false));
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(_Talk(mob, 2f, DataManagerScript.Instance.userData.name + "に助けてもらったの"));
+        yield return StartCoroutine(_Talk(arisu, 2f, "そうだったんですか"));
+        yield return StartCoroutine(_Talk(mob, 3f, "以前は山賊だけ警戒してりゃ\n良かったんだけどねー"));
+        yield return StartCoroutine(_Talk(mob, 3f, "山賊は物資は取るけど\n命までは取らなかったから"));
+        yield return StartCoroutine(_Talk(mob, 2f, "最近は本当に命がけ"));
+        yield return StartCoroutine(_Talk(arisu, 3f, "嫌な時代になりましたね・・・"));
+        yield return StartCoroutine(_Talk(arisu, 3f, "神父さんに早く\n見てもらってください"));
+        yield return StartCoroutine(_Talk(mob, 3f, "そうさせてもらうわ"));
 
         // Only when eventEndFlg is unset does the scene fade and update the floor.
         if (!CommonManagerScript.Instance.eventEndFlg)
@@ -108,4 +104,18 @@
         }
     }
 
+    /// <summary>
+    /// 台詞を一つ表示し、1秒の間を置く
+    /// </summary>
+    IEnumerator _Talk(string actor, float time, string message)
+    {
+        ActorScript act = actorDic[actor];
+        // A tap made before this line began must not skip it.
+        act.nextFlg = false;
+        speaker = actor;
+        yield return StartCoroutine(act.comv(time, message, false));
+        speaker = null;
+        yield return new WaitForSeconds(1f);
+    }
+
 }
